Font settings in VisualSettings do not survive a save and reload. FontStretch, FontStyle and FontWeight start out null, yet their declared default is "Normal". Setting "Normal" therefore leaves them out of the XML, and reading it back gives null instead of "Normal". FontFamily and FontSize have the opposite problem: a null value is not written, and reading the file back gives "Segoe UI Light" or "12", so the reloaded object differs from the saved one. Each font property should read back exactly what was saved, and should never be null.

The class is saved with XmlSerializer, and several font properties carry a DefaultValue attribute. XmlSerializer uses that attribute only when writing. If the property equals the declared default, the element is skipped. On reading, a missing element is not replaced by the attribute's value. The field simply keeps whatever its initializer gave it. A property therefore round-trips only if its field initializer and its DefaultValue agree, and only if null is never stored, because XmlSerializer does not write null strings either.

FontStretch, FontStyle and FontWeight fail the first condition. Their fields have no initializer, so they start null, but each is marked DefaultValue("Normal"). Suppose someone sets FontWeight = "Normal" and saves. The value equals the default, so nothing is written. On reload the field stays null, so FontWeight reads null where "Normal" was saved. The comment above the FontStretch field already describes this outcome, which shows it is known and not intended.

FontFamily and FontSize meet the first condition. Their initializers, "Segoe UI Light" and "12", match their attributes. They fail the second. If FontFamily is set to null, XmlSerializer writes nothing, and on reload the field keeps its initializer, so FontFamily comes back as "Segoe UI Light". FontSize behaves the same way and comes back as "12". A null value can never be reloaded, so storing it only creates a difference between the live object and the saved one.

I want one rule for all five properties. The field starts at the declared default, and assigning null stores the default. With that rule, the value read after a reload is always the value the object held before saving. For FontStretch, FontStyle and FontWeight this means initializing the fields to "Normal". For all five it means the setter turns null into the property's default with value ?? default.

The code suggests two other fixes. One is to remove the DefaultValue attributes so every value is always written. That changes what ends up in saved files, and older files that lack the elements would still reload as null, so I reject it. The other is to leave the fields null and let consumers treat null as "Normal". That spreads the knowledge of the default to every reader of the strings and still leaves the DefaultValue attribute out of step with the field. Putting the fix in the class itself is simpler.

To keep the attribute and the initializer from drifting apart again, I will put each default in a private const string. Both the attribute and the field will use it, which is allowed because attribute arguments may be constants. The three "Normal" properties share one constant. FontFamily and FontSize each get their own. The constants are private, so no public names change and the XML element names stay the same. What gets written is unchanged as well. Non-default values are written as before, "Normal", "Segoe UI Light" and "12" are still skipped, and null was never written.

Callers will see one difference. A fresh VisualSettings, or one read from a file without those elements, now reports "Normal" for FontStretch, FontStyle and FontWeight instead of null. The settings helper creates new instances when there is no XML and deserializes stored strings otherwise, so both paths now yield "Normal". Consumers probably convert these strings into WPF font values, and "Normal" is a valid input for each of those converters. A null probably had to be special-cased or was passed through unconverted. I still need to check that no consumer uses null to mean "not set by the user", but the class has never been able to preserve that distinction across a save anyway.

On edge cases: an empty string is written as an empty element and read back as empty, so it already round-trips, and I will leave it alone. I limit the fallback to null, the only case XmlSerializer drops. During deserialization the setter receives the text read from the file, which is never null, so the fallback does not change what is loaded. The other string properties, such as LineHeight and Padding, have no DefaultValue and start null. Null is not written and null comes back, so they already round-trip and need no change.

Two examples. Today, new VisualSettings { FontWeight = "Normal" } serialized and deserialized gives FontWeight == null. Afterwards it gives "Normal". Today, new VisualSettings { FontFamily = null } gives null before saving and "Segoe UI Light" after. Afterwards the getter returns "Segoe UI Light" straight after the assignment, so the object matches its reloaded form. An object with FontWeight = "Bold" serializes the same way as before and reloads as "Bold".

Tests should cover several cases. A new instance should report "Normal", "Normal", "Normal", "Segoe UI Light" and "12". Assigning null to each of the five should yield its default. Serializing and then deserializing an instance should return equal values for the default-valued properties and for non-default ones such as "Bold" or "14". A document without font elements should deserialize to the defaults. The comments above FontFamily and FontStretch need updating, since the one about reading back a null field stops being true.

@@ -176,15 +176,18 @@
             }
         }
 
+        private const string DefaultFontFamily = "Segoe UI Light";
         /// <summary>
         /// Font settings are kept as strings, not WPF types, so a consumer must convert them. The
         /// initial value matches DefaultValue, so an unchanged family is left out of the file.
-        /// </summary>
-        private string _FontFamily = "Segoe UI Light";
+        /// Null is stored as the default, because XmlSerializer does not write null and reading
+        /// the file back would give the default anyway.
+        /// </summary>
+        private string _FontFamily = DefaultFontFamily;
         /// <summary>
         /// FontFamily
         /// </summary>
-        [DefaultValue("Segoe UI Light")]
+        [DefaultValue(DefaultFontFamily)]
         public string FontFamily
         {
             get
@@ -193,20 +196,21 @@
             }
             set
             {
-                _FontFamily = value;
+                _FontFamily = value ?? DefaultFontFamily;
                 OnPropertyChanged(new PropertyChangedEventArgs("FontFamily"));
             }
         }
 
+        private const string DefaultFontSize = "12";
         /// <summary>
         /// The size is text. The default "12" matches DefaultValue, so it is not written when
-        /// unchanged.
-        /// </summary>
-        private string _FontSize = "12";
+        /// unchanged. Null is stored as the default so that it survives a save and reload.
+        /// </summary>
+        private string _FontSize = DefaultFontSize;
         /// <summary>
         /// FontSize
         /// </summary>
-        [DefaultValue("12")]
+        [DefaultValue(DefaultFontSize)]
         public string FontSize
         {
             get
@@ -215,21 +219,22 @@
             }
             set
             {
-                _FontSize = value;
+                _FontSize = value ?? DefaultFontSize;
                 OnPropertyChanged(new PropertyChangedEventArgs("FontSize"));
             }
         }
 
-        /// <summary>
-        /// FontStretch, FontStyle and FontWeight start null although their DefaultValue is
-        /// "Normal". Setting "Normal" means the value is not written. Reading the file back then
-        /// leaves the field null.
-        /// </summary>
-        private string _FontStretch;
+        private const string DefaultFontNormal = "Normal";
+        /// <summary>
+        /// FontStretch, FontStyle and FontWeight start at "Normal", matching their DefaultValue.
+        /// "Normal" is not written, and reading the file back leaves the field at "Normal". Null
+        /// is stored as "Normal" so that it survives a save and reload.
+        /// </summary>
+        private string _FontStretch = DefaultFontNormal;
         /// <summary>
         /// FontStretch
         /// </summary>
-        [DefaultValue("Normal")]
+        [DefaultValue(DefaultFontNormal)]
         public string FontStretch
         {
             get
@@ -238,16 +243,16 @@
             }
             set
             {
-                _FontStretch = value;
+                _FontStretch = value ?? DefaultFontNormal;
                 OnPropertyChanged(new PropertyChangedEventArgs("FontStretch"));
             }
         }
 
-        private string _FontStyle;
+        private string _FontStyle = DefaultFontNormal;
         /// <summary>
         /// FontStyle
         /// </summary>
-        [DefaultValue("Normal")]
+        [DefaultValue(DefaultFontNormal)]
         public string FontStyle
         {
             get
@@ -256,16 +261,16 @@
             }
             set
             {
-                _FontStyle = value;
+                _FontStyle = value ?? DefaultFontNormal;
                 OnPropertyChanged(new PropertyChangedEventArgs("FontStyle"));
             }
         }
 
-        private string _FontWeight;
+        private string _FontWeight = DefaultFontNormal;
         /// <summary>
         /// FontWeight
         /// </summary>
-        [DefaultValue("Normal")]
+        [DefaultValue(DefaultFontNormal)]
         public string FontWeight
         {
             get
@@ -274,7 +279,7 @@
             }
             set
             {
-                _FontWeight = value;
+                _FontWeight = value ?? DefaultFontNormal;
                 OnPropertyChanged(new PropertyChangedEventArgs("FontWeight"));
             }
         }
